The connection tests only ever log in as "operator". Rejected credentials are tested only with a wrong password. Nothing shows that the correct password under an unknown user name is refused. A server that ignored the user name would still pass every test. I want a case showing that an unknown user name fails with 401 and that the password still stays out of the log.

The Connect helper builds a Configuration with UserName fixed to "operator" and takes only the password and node paths from the caller. It serialises that configuration to Tests.json and calls Connection.Create("Tests"). The failure test covers a missing path, which gives EnumerationException, and the password "wrong", which gives HttpRequestException with StatusCode Unauthorized. The user name half of the credentials is never varied. The suite therefore pins down that the password is checked, but not that the pair is checked.

To test this, the helper has to let a test choose the user name. Connect is called from every test as Connect(password, params nodePaths). Because of the params array, adding an optional userName parameter at the end is not possible. Putting it at the front would change every call site. So I keep Connect exactly as it is and make it forward to a new ConnectAs(userName, password, params nodePaths), which holds the body that writes the configuration. Existing tests still connect as "operator" with the same configuration they get today. The doc comment about writing the configuration moves to ConnectAs, and Connect gets a short summary pointing at it.

The new case calls ConnectAs("intruder", "secret"). Under the present lines, "secret" always goes with "operator", and Connect("secret") succeeds in the other tests, so a server that looked only at the password would accept this pairing. Under the new lines, the test expects Assert.Throws<HttpRequestException> with StatusCode equal to HttpStatusCode.Unauthorized, the same shape as the wrong-password check. The only difference is which half of the credentials is wrong. This probably relies on the server checking both user and password against its data; that still has to be confirmed against the users in data.json.

I also read the log file after the failed attempt and assert that it does not contain "secret". The logging configuration is written before Create runs, with LogLevel.Debug, so any request logging from the rejected attempt lands in this test's own temporary file. The password must not leak there just because authentication failed. GetTempFileName creates the file empty, so ReadAllText works even if nothing is logged. I leave the established-connection check to the existing failure test rather than repeat it.

Edge cases are small. ConnectAs forwards the nodePaths array unchanged. An empty params array still gives an empty NodePaths list, and the fallback to /System that another test expects is unaffected. Each test has its own server, so a failed login does not disturb the others. Everything the new test uses, including Assert.Throws, HttpRequestException, HttpStatusCode and File.ReadAllText, is already used in the file, so no new imports are needed.

@@ -91,6 +91,18 @@
         }
 
         [Fact]
+        public void Create_Fails_WhenTheUserNameIsUnknown()
+        {
+            // The right password under another user name must be refused just as a wrong password
+            // is, with 401 from the server.
+            var ex = Assert.Throws<HttpRequestException>(() => this.ConnectAs("intruder", "secret"));
+            Assert.Equal(HttpStatusCode.Unauthorized, ex.StatusCode);
+            // The rejected attempt still logs at debug level, yet the password must not reach the
+            // log.
+            Assert.DoesNotContain("secret", File.ReadAllText(this.logFile));
+        }
+
+        [Fact]
         public void ReadCurrentData_PutsEachNewestValueIntoTheTagsSlot()
         {
             using var connection = this.Connect("secret");
@@ -255,14 +267,20 @@
         private static INode Area1(Connection connection) => connection.Nodes.Single().Nodes.Single().Nodes[0];
 
         /// <summary>
+        /// Connects as the operator user, as all tests do unless they choose a user name through
+        /// <see cref="ConnectAs"/>.
+        /// </summary>
+        private Connection Connect(string password, params string[] nodePaths) => this.ConnectAs("operator", password, nodePaths);
+
+        /// <summary>
         /// Writes the configuration where <see cref="Configuration.LoadOrCreate"/> reads it and connects with it.
         /// </summary>
-        private Connection Connect(string password, params string[] nodePaths)
+        private Connection ConnectAs(string userName, string password, params string[] nodePaths)
         {
             var configuration = new Configuration
             {
                 ServerUri = this.server.Urls.First(),
-                UserName = "operator",
+                UserName = userName,
                 Password = password,
                 NodePaths = nodePaths.ToList(),
                 LogLevel = LogLevel.Debug,
